IrceObservacion holds its six observation flags only as separate bools. Anyone who wants to know whether anything is observed, carry the observed items around as one value, or replace all of them together has to name every flag again, and a forgotten one goes unnoticed. We want the six flags readable and replaceable as a single set, also when a record is created, plus a direct answer to whether any is marked. A set with an unknown item must be refused. The active flag stays out of it. Existing properties, the empty constructor and the serialized fields must stay as they are.

The record describes itself as a set of properties with six independent bool flags among them, and that is exactly how far it goes. Each flag is a private bool such as m_bFoto with a plain property over it, and nothing in the class treats the six as belonging together. The active flag is a bool as well, so even the type does not tell a reader which flags are about observed items and which one is about the record.

The cost lands on whoever uses the record. The IRCE observation form, for instance, copies the six flags into six check boxes one at a time. Any code that wants to ask whether something is observed at all has to write a six-part condition, and if it omits bMovMigra it still compiles and is wrong only for records where that is the one flag set. The knowledge of which flags make up the group belongs in the entity, so that it is written down once.

I want a flags enum, IrceObservacionItems, with one value for each of the six bools, plus Ninguno and Todos. On the record, ObtenerItems turns the bools into a set and AsignarItems does the reverse. TieneItems answers the simplest question, whether anything is marked. The enum names follow the property names without the leading b, including TiempoResidenci in its present spelling, so the correspondence can be followed by eye.

The obvious alternative is to replace the six bools with one enum field and let the properties test bits in it. That is tidier inside the class, but the class is marked Serializable, and formatters that work on fields would then see different members. Records probably travel between client and server in that form, since the form obtains its record from a remote service, so I keep every field as it stands and compute the set on demand. No new field appears either, which means there is no second copy of the state that could drift away from the bools.

I also prefer methods to a readable and writable property for the set. A public property with both accessors would be picked up by a property-based serializer such as XmlSerializer and would add an element to its output. Two methods avoid that, and they also make it plain that assigning replaces six values at once instead of one. TieneItems is a method for the same reason of consistency.

Take a record with bFoto and bFirma true and the other four false. Today there is no single expression for that state; a caller reads six properties and gets true, false, false, false, false, true in the order the flags are declared. With the new code ObtenerItems returns Foto | Firma, numerically 33, and TieneItems returns true. If a screen holds Foto | Huella, which is 3, then combining the two with exclusive or gives 34, that is Huella | Firma, which is precisely what differs. That comparison needs no further member on the class.

Assignment replaces and does not merge. Calling AsignarItems with Huella on that same record leaves bHuella true and turns bFoto and bFirma off. I choose this because the individual setters already cover changing one flag, and because a merging version could never clear anything. A caller who wants to add an item can combine the result of ObtenerItems with it and assign that. The summary comment says that flags outside the given set become false, since this is the point most easily misread.

An enum parameter in C# accepts any integer through a cast, so AsignarItems has to decide what to do with a value such as 64, which no item uses. Dropping the extra bit silently would store less than the caller asked for, the same kind of quiet loss this work is meant to end. It therefore throws ArgumentOutOfRangeException, and it checks before touching the first flag, so a refused call leaves the record unchanged. Ninguno is legitimate and clears all six, and Todos sets them all.

Creating a record deserves its own path, because an object initializer can set properties but cannot call a method. I add a constructor that takes the set and hands it to AsignarItems, so it has the same check and the same mapping. It can still be followed by an initializer for the number, the dates and the session. The empty constructor stays beside it, which matters both for the form, which builds its record with an initializer and no arguments, and for serializers that need a parameterless one.

One limit remains on purpose. A fresh record and one whose flags were all set to false look the same, as the header comment already says, and both give Ninguno and a false TieneItems. Telling them apart would need extra stored state, and that would change the serialized fields. The header sentence therefore stays true; I only add that the flags can be handled together and that the set is computed from them.

The mapping between bools and enum values now exists in two directions, and a seventh flag would have to be entered in both. The compiler does not enforce that, so I put a short comment where the flag fields begin, naming the enum and the two methods. A reflection loop over the properties would avoid the double entry, but it would have to exclude bActivo by name and would be harder to read than six plain lines.

A test should set each property alone and expect exactly its own enum value from ObtenerItems, then assign each value alone and expect only its property to be true. Walking all 64 combinations through AsignarItems and back through ObtenerItems is cheap and catches a crossed pair. Beyond that I would pin down that bActivo is neither read nor changed, that assigning 64 throws and leaves earlier flags in place, that TieneItems is false on an empty record, and that the set of private fields is still the same.

@@ -3,11 +3,29 @@
  * status strings, six independent bool flags, an active flag, two timestamps and a session id. The
  * empty constructor sets nothing, so strings are null, ints 0, dates DateTime.MinValue and flags
  * false. A fresh object therefore cannot be told apart from one whose flags were all set to false.
+ * The six flags can also be read and replaced together as an IrceObservacionItems set, which is
+ * computed from them and adds no field of its own. The active flag is not part of that set.
  */
 using System;
 
 namespace Torbeto.Sim.Entidad
 {
+    /// <summary>
+    /// The items an IrceObservacion can mark, one value for each of its six bool flags.
+    /// </summary>
+    [Flags]
+    public enum IrceObservacionItems
+    {
+        Ninguno = 0,
+        Foto = 1,
+        Huella = 2,
+        DatosFamiliar = 4,
+        TiempoResidenci = 8,
+        MovMigra = 16,
+        Firma = 32,
+        Todos = Foto | Huella | DatosFamiliar | TiempoResidenci | MovMigra | Firma
+    }
+
     [Serializable]
     public class IrceObservacion
     {
@@ -15,6 +33,8 @@
         string m_sNumeroTramite;
         string m_sEstado;
         string m_sEstadoNotiSine;
+        // Each flag from m_bFoto to m_bFirma has its own value in IrceObservacionItems. A new flag
+        // needs a value there too, and a line in both ObtenerItems and AsignarItems.
         bool m_bFoto;
         bool m_bHuella;
         bool m_bDatosFamiliar;
@@ -32,6 +52,15 @@
 
         public IrceObservacion()
         {
+        }
+
+        /// <summary>
+        /// Creates a record with the given items marked. Everything else is left unset, as in the
+        /// empty constructor.
+        /// </summary>
+        public IrceObservacion(IrceObservacionItems eItems)
+        {
+            AsignarItems(eItems);
         }
 
         public int nIdIrceObservacion
@@ -56,6 +85,14 @@
         {
             get { return m_sEstadoNotiSine; }
             set { m_sEstadoNotiSine = value; }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the six flags is true. bActivo does not count.
+        /// </summary>
+        public bool TieneItems()
+        {
+            return ObtenerItems() != IrceObservacionItems.Ninguno;
         }
 
         public bool bFoto
@@ -94,6 +131,39 @@
             set { m_bFirma = value; }
         }
 
+        /// <summary>
+        /// Returns the flags that are true as one set, or Ninguno when all six are false.
+        /// </summary>
+        public IrceObservacionItems ObtenerItems()
+        {
+            IrceObservacionItems eItems = IrceObservacionItems.Ninguno;
+            if (m_bFoto) eItems |= IrceObservacionItems.Foto;
+            if (m_bHuella) eItems |= IrceObservacionItems.Huella;
+            if (m_bDatosFamiliar) eItems |= IrceObservacionItems.DatosFamiliar;
+            if (m_bTiempoResidenci) eItems |= IrceObservacionItems.TiempoResidenci;
+            if (m_bMovMigra) eItems |= IrceObservacionItems.MovMigra;
+            if (m_bFirma) eItems |= IrceObservacionItems.Firma;
+            return eItems;
+        }
+
+        /// <summary>
+        /// Replaces all six flags: those in the set become true and the others false. A value
+        /// outside Todos is refused before any flag changes.
+        /// </summary>
+        public void AsignarItems(IrceObservacionItems eItems)
+        {
+            if ((eItems & ~IrceObservacionItems.Todos) != 0)
+            {
+                throw new ArgumentOutOfRangeException("eItems");
+            }
+            m_bFoto = (eItems & IrceObservacionItems.Foto) != 0;
+            m_bHuella = (eItems & IrceObservacionItems.Huella) != 0;
+            m_bDatosFamiliar = (eItems & IrceObservacionItems.DatosFamiliar) != 0;
+            m_bTiempoResidenci = (eItems & IrceObservacionItems.TiempoResidenci) != 0;
+            m_bMovMigra = (eItems & IrceObservacionItems.MovMigra) != 0;
+            m_bFirma = (eItems & IrceObservacionItems.Firma) != 0;
+        }
+
         public bool bActivo
         {
             get { return m_bActivo; }
